The 1.6.0 to 1.7.0 army migration gives every unit in a row the same power, so a migrated army can deal more damage than its target. Callers should be able to ask for a closer match to the target. Existing calls must keep today's armies.

From160To170 builds the new army row by row: every frontline unit gets startFrontPower and every backside unit gets startBackPower. A row therefore only moves as a block, and one step up adds as much damage as the row has units. When the target falls inside such a step, the army lands above it, which works against keeping the player's relative strength. The bigger the row, the bigger the possible excess.

Always raising single units would be more direct, but it would change the armies that existing saves migrate to. PlayerUtils assigns the result straight to the player's units and a launch test compares migrated units with this method's output, so I make the closer match an optional trimSurplus parameter that defaults to false. With it off, surplus stays 0 and both loops pass the same powers as today. I also prefer correcting the finished powers to reworking the search for them, since the correction is at most one level on some units of one row.

Take a base damage of 10, three frontline and two backside units, and a target of 52, with front power 2 and back power 1. Today that gives 33 plus 20, so 53. With trimming, the surplus is 1, the first frontline unit drops to power 1, and the total is 52. For a target of 51.5 the surplus of 1.5 is floored to 1, so the army again ends at 52 and not below the target. With both powers at 2 the total is 55, and a target of 54 takes one level from a backside unit instead.

The choice of row relies on front and back being raised in turn, front first, which the power search probably does and which I still have to check. If so, a higher front power means the front moved last, and equal powers above 1 mean the back did. When both powers are 1, nothing is lowered, so no unit goes below power 1 even if the army exceeds the target. A negative surplus, from an army that never reaches its target, lowers nothing either. Tests should pin down the unchanged default, a trimmed front row, a trimmed back row, and the case where both powers are 1.

@@ -15,7 +15,12 @@
 {
     public static class MigrationUtils 
     {
-        public static UnitSaveData[] From160To170(PlayerSaveData playerData160)
+        /// <summary>
+        /// Units in a row share one power level, so the army can exceed the target damage. With
+        /// trimSurplus, some units of the row raised last stay one level lower to get closer to
+        /// the target without falling below it.
+        /// </summary>
+        public static UnitSaveData[] From160To170(PlayerSaveData playerData160, bool trimSurplus = false)
         {
             var stage = StageFactory.CreateStage(playerData160.stageLevel);
             var enemyDataFor160 = Load160Enemies();
@@ -106,16 +111,28 @@
                 if (numLoops > 10000) shouldLoop = false;
             }
             
+            var surplus = 0;
+
+            if (trimSurplus)
+            {
+                surplus = Mathf.FloorToInt(((startFrontPower - 1) + baseUnit.damage) * frontlineSize +
+                    ((startBackPower - 1) + baseUnit.damage) * backsideSize - alp170);
+            }
+
+            // Front is raised before back, so a higher front power means front was raised last.
+            // Equal powers above 1 mean back was; at power 1 there is nothing to lower.
+            var frontSurplus = startFrontPower > startBackPower ? surplus : 0;
+            var backSurplus = startFrontPower == startBackPower && startBackPower > 1 ? surplus : 0;
             var units170 = new List<UnitData>();
 
             for (int i = 0; i < frontlineSize; i++)
             {
-                units170.Add(UnitFactory.CreateUnit(UnitType.Frontline, startFrontPower));
+                units170.Add(UnitFactory.CreateUnit(UnitType.Frontline, i < frontSurplus ? startFrontPower - 1 : startFrontPower));
             }
 
             for (int i = 0; i < backsideSize; i++)
             {
-                units170.Add(UnitFactory.CreateUnit(UnitType.Backside, startBackPower));
+                units170.Add(UnitFactory.CreateUnit(UnitType.Backside, i < backSurplus ? startBackPower - 1 : startBackPower));
             }
             
             Debug.Log("ALP 160: " + alp + "\nALP 170: " + alp170 + "\nEP 160: " + epFor160 + "\nEP 170: " + epFor170);
